The flanged plate can only be drawn with a flange that ends exactly where the quarter-turn bend ends, so its height is always the bend radius plus the plate thickness. Plates whose flange carries on straight above the bend cannot be shown. Let the user of this component give a length for that straight upper part, have it drawn and dimensioned, and keep the edge of the flange at the height where it sits today. A negative length counts as invalid geometry. Plates without such a length, including previously saved ones, must look exactly as they do now.

The component describes a bent plate with three numbers: thickness, inner radius and the length of the leg that runs to the left. Both arcs begin at angle 0 around a centre whose y is fixed at 0, so the flange stops at y = 0, at the very point where the curve becomes vertical. The polyline then steps straight from the beginning of the inner arc to the beginning of the outer arc. Nothing can lie between the end of the bend and the edge of the flange.

That is a real limit for a flanged joint. The height of the flange is tied to the radius plus the thickness, so a taller flange can only be drawn by enlarging the radius or the thickness, which then shows a wrong radius or thickness dimension. What is missing is an independent length for the vertical part, the counterpart of the one that already exists for the left leg.

The first decision is which way the new leg grows. I could leave the bend in place and let the flange rise above y = 0. That is a smaller intervention, but it moves the edge of the flange away from the origin, and the weld is probably placed against that edge. Keeping the edge at y = 0 and moving the bend down by the leg length leaves the outer top corner at the origin, so I choose that.

With this choice the centre of the arcs becomes the single thing to shift. Its y turns into the negated leg length, and the outer arc copies its centre from the inner one, so both move together and stay concentric. The angles, radii and bulges do not depend on the position, which means the bend keeps its shape.

The outline then needs two more corners, one at the top of the inner side and one at the top of the outer side, both at y = 0. They take their x from the beginnings of the two arcs. All the segments there are straight, so the bulge is zero for both, and the existing zero bulge at the beginning of the inner arc now serves the climb up the inner side.

I only want those corners when the leg is longer than zero. At length zero they would coincide with the beginnings of the arcs and leave zero-length segments in the polyline. Such segments are invisible at best, and at worst they disturb code that measures or offsets the outline. Skipping them also keeps the list of vertices the same as today for every plate that does not use the leg.

The orientation line and the label are the easy things to miss. Both compute their height from the radius and half the thickness alone, which silently assumes that the centre of the bend is at y = 0. If only the arcs moved, the line would no longer run through the middle of the left leg and the label would float beside it. I compute that height once, starting from the centre of the bend, and use it in all three spots.

Take radius 5, thickness 3 and no upper leg. Today the centre is (-8, 0), the arcs begin at (-3, 0) and (0, 0), and the orientation line lies at y = -6.5. With the new code and a length of zero, the centre is still (-8, 0), no corner is inserted, and the line is still at -6.5, because subtracting from zero gives the same value as the present expression.

Now take the same plate with an upper leg of 4. There is no way to ask for this today. Under the new code the centre is (-8, -4), so the inner arc begins at (-3, -4) and the outer one at (0, -4). The outline climbs from (-3, -4) to (-3, 0), crosses to (0, 0) and drops to (0, -4) before it follows the outer curve. The orientation line and the label move to y = -10.5, which is exactly 4 lower than before.

The leg also deserves its own dimension, since a drawn length that cannot be read off is of little use in a joint drawing. An aligned dimension is already the tool for the thickness, and it fits here too. I measure along the inner side, from the edge of the flange down to the start of the bend, because the outer side lies on x = 0, where the mating plate probably stands. In the example it runs from (-3, 0) to (-3, -4). Without a leg there is no such dimension, so the existing drawing gains no stray zero.

Validation has to grow as well. A negative length would push the bend above y = 0 and make the flange shorter than its own curve, which is a shape this outline cannot represent. The validity check therefore rejects it in the same way as a negative radius or thickness, and Create returns before it clears anything, as it does for those. The left leg keeps its present freedom, and the summary on the check has to say which of the two lengths is restricted.

The class is marked serializable, so saved designs probably contain instances of it. A plain new field could make older data fail to load, because a binary formatter expects every member to be present unless it is marked optional. Marking the field optional solves that, and the value it falls back to is zero, which is precisely the meaning of no upper leg. That is a good reason to store a leg length rather than a total flange height, for which zero would be wrong and a loading hook would be necessary.

Existing callers need no change. The flanged weld design sets a left leg of 10 and the drawing importer fills the radius; neither knows about an upper leg, so both get length zero. The setter follows the pattern of the other two lengths and marks the component dirty only when the value really differs, so assigning the same number again causes no rebuild. Offering the length in the user interface is separate work in the view models.

A test should pin the unchanged case first: with no upper leg, six vertices, two dimensions and an orientation line at -6.5 for radius 5 and thickness 3. With a leg of 4 it should expect eight vertices, the two top corners at (-3, 0) and (0, 0), a third dimension that spans 4, and the orientation line and label at -10.5. A last case should show that a length of -1 leaves the previously built geometry in place. Loading a design that was saved without the field still has to be checked against real data.

@@ -1,12 +1,15 @@
 /*
- * Builds the cross-section of a plate bent through a quarter turn, from Thickness, TopRadius and
- * LeftExtensionLineLength. Setters set Dirty only on a real change. Create validates the inputs,
- * clears the old segments and dimensions, resets Dirty and rebuilds them. The bend is an inner arc
- * of radius TopRadius and a concentric outer arc of radius TopRadius plus Thickness. Their
- * endpoints feed one polyline whose vertex bulges encode the curves, ending in a straight leg that
- * runs to the left.
+ * Builds the cross-section of a plate bent through a quarter turn, from Thickness, TopRadius,
+ * LeftExtensionLineLength and TopExtensionLineLength. Setters set Dirty only on a real change.
+ * Create validates the inputs, clears the old segments and dimensions, resets Dirty and rebuilds
+ * them. The bend is an inner arc of radius TopRadius and a concentric outer arc of radius
+ * TopRadius plus Thickness. Their endpoints feed one polyline whose vertex bulges encode the
+ * curves, with a straight leg that runs to the left and, when TopExtensionLineLength is above
+ * zero, a second one that runs up from the bend. The edge of the flange always lies at y = 0, so
+ * a longer upper leg moves the bend and the left leg down.
  */
 using System;
+using System.Runtime.Serialization;
 using WPSMaker.Domain.JointDesign.Segment;
 using System.Drawing;
 using WPSMaker.Domain.JointDesign.Dimension;
@@ -22,6 +25,12 @@
         /// </summary>
         private float leftExtensionLineLength;
         private float topRadius;
+        /// <summary>
+        /// Length of the straight leg running up from the bend to the edge of the flange. Optional,
+        /// so that data saved without it still loads, with a length of zero.
+        /// </summary>
+        [OptionalField]
+        private float topExtensionLineLength;
 
         public FlangedPlateComponent()
         {
@@ -59,6 +68,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Length of the straight part of the flange above the bend. Zero, the default, ends the
+        /// flange where the bend ends.
+        /// </summary>
+        public float TopExtensionLineLength
+        {
+            get
+            {
+                return topExtensionLineLength;
+            }
+            set
+            {
+                if (this.topExtensionLineLength != value)
+                {
+                    this.topExtensionLineLength = value;
+                    this.Dirty = true;
+                }
+            }
+        }
         protected override void Create()
         {
             if (!this.IsValidGeometry()) return;
@@ -73,9 +101,11 @@
             lowerArc.BeginningAngle = 0;
             lowerArc.EndAngle = -Math.PI / 2;
             lowerArc.Clockwise = true;
-            // The centre lies TopRadius plus Thickness left of the origin. For radius 5 and
-            // thickness 3, both arcs are centred at (-8, 0), and the outer radius is 8.
-            lowerArc.Center = new PointF(-this.Thickness - this.TopRadius, 0);
+            // The centre lies TopRadius plus Thickness left of the origin and TopExtensionLineLength
+            // below it. For radius 5, thickness 3 and an upper leg of 4, both arcs are centred at
+            // (-8, -4), and the outer radius is 8.
+            float bendCenterY = -this.TopExtensionLineLength;
+            lowerArc.Center = new PointF(-this.Thickness - this.TopRadius, bendCenterY);
             Arc upperArc = new Arc();
             upperArc.Radius = this.TopRadius + this.Thickness;
             upperArc.Center = lowerArc.Center;
@@ -89,9 +119,18 @@
             plateOutlinePolyLine.Vertices.Add(new Vertex(leftMostPoint, 0));
             // The bulge is tan(sweep/4), here tan(π/8) for the quarter turn.
             plateOutlinePolyLine.Vertices.Add(new Vertex(lowerArc.End, Math.Tan((lowerArc.BeginningAngle - lowerArc.EndAngle) / 4)));
-            // A zero bulge makes the step across the thickness, from the inner arc's beginning to
-            // the outer arc's beginning, a straight segment.
+            // A zero bulge makes the segment leaving the inner arc's beginning straight. It steps
+            // across the thickness or, with an upper leg, climbs the inner side of that leg.
             plateOutlinePolyLine.Vertices.Add(new Vertex(lowerArc.Beginning, 0));
+            bool hasUpperLeg = this.TopExtensionLineLength > 0;
+            PointF innerTopPoint = new PointF(lowerArc.Beginning.X, 0);
+            if (hasUpperLeg)
+            {
+                // The two corners of the flange edge. Without an upper leg they would only repeat
+                // the beginnings of the arcs.
+                plateOutlinePolyLine.Vertices.Add(new Vertex(innerTopPoint, 0));
+                plateOutlinePolyLine.Vertices.Add(new Vertex(new PointF(upperArc.Beginning.X, 0), 0));
+            }
             // The outer arc is walked from beginning to end, against the direction of the inner
             // one, so its bulge is negative, about -0.414.
             plateOutlinePolyLine.Vertices.Add(new Vertex(upperArc.Beginning, Math.Tan((upperArc.EndAngle - upperArc.BeginningAngle) / 4)));
@@ -102,15 +141,17 @@
             this.segments.Add(plateOutlinePolyLine);
 
             OrientationLine direction = new OrientationLine();
-            // Sits at y = -TopRadius - Thickness/2, which is -6.5 for radius 5 and thickness 3,
-            // and runs from x = 0 to the left end.
-            direction.Beginning = new PointF(0, -this.TopRadius - this.Thickness / 2);
-            direction.End = new PointF(leftMostPoint.X, -this.TopRadius - this.Thickness / 2);
+            // Sits in the middle of the left leg, TopRadius plus half the thickness below the
+            // centre of the bend, and runs from x = 0 to the left end. For radius 5 and thickness 3
+            // that is y = -6.5 without an upper leg and y = -10.5 with one of 4.
+            float leftLegMiddleY = bendCenterY - this.TopRadius - this.Thickness / 2;
+            direction.Beginning = new PointF(0, leftLegMiddleY);
+            direction.End = new PointF(leftMostPoint.X, leftLegMiddleY);
             this.segments.Add(direction);
 
             // ============ dimensioning ============
 
-            this.LabelPosition = new PointF(1.2f * leftMostPoint.X, -this.TopRadius - this.Thickness / 2);
+            this.LabelPosition = new PointF(1.2f * leftMostPoint.X, leftLegMiddleY);
             
             // thickness
             AlignedDimension thicknessDim = new AlignedDimension();
@@ -122,13 +163,25 @@
             // radius
             ArcRadiusDimension radiusDim = new ArcRadiusDimension(lowerArc);
             this.dimensions.Add(radiusDim);
+            // upper leg
+            if (hasUpperLeg)
+            {
+                // Measured on the inner side, from the flange edge down to the start of the bend.
+                AlignedDimension upperLegDim = new AlignedDimension();
+                upperLegDim.Point1 = innerTopPoint;
+                upperLegDim.Point2 = lowerArc.Beginning;
+                this.dimensions.Add(upperLegDim);
+            }
         }
         /// <summary>
-        /// Only a negative radius or thickness fails; zero values and any extension length pass.
+        /// Only a negative radius, thickness or upper leg length fails; zero values and any left
+        /// extension length pass.
         /// </summary>
         protected override bool IsValidGeometry()
         {
             if (this.topRadius < 0)
+                return false;
+            if (this.topExtensionLineLength < 0)
                 return false;
             if (this.Thickness < 0)
                 return false;
